The condition viewer tests write out the trip through the settings page by hand wherever they need it, and they do it unevenly. One test checks that it reached the settings page and came back to the viewer, while the other two check neither. A refused save would therefore surface there as a confusing failure further on. Reading the chart's stretch, reading the two distance boxes and choosing a box's unit are also repeated in full. Each of these should be stated once, with the page checks applied everywhere. Every existing assertion and expected value must stay.

Three tests go from the viewer to its settings page and back, and each spells the route out for itself. The route is always the same: post ShowPrefsRule from btnSettings, render the page, submit SaveSetting from saveButton, then render again and read the chart. The fields submitted and the values expected afterwards are all that really differ.

The copies have drifted apart. The test that saves the preferences asserts a CondViewerSettingApplet after the first step and a RoadwayInspViewerApplet after the save. The completed-by-date test asserts neither and chains Submit straight onto Show. The unit conversion test calls Show on a line of its own and also asserts neither. Nothing about those two tests makes the page they are on less important.

That matters when something breaks. Suppose a save is refused and the session stays on the settings page. In the two unchecked tests the next step looks for the viewer's chart on the wrong page, which probably ends in a null reference or a failed cast rather than in a message naming the page. With the check made right after the submit, the failure says which applet was expected and which one is current.

So I want one method for going to the settings and one for saving them. OpenSettings posts the rule, renders, and asserts the settings applet. SaveSettings takes the fields as a params array, submits them, asserts the viewer applet, renders, and returns the chart's model. Returning the model suits two of the three callers, which read it at once; the date test ignores it and reads the inspections from the session, which is already rendered by then.

I considered a single method that opens the page, saves and returns the chart in one call. It does not fit what these tests do: the preference test reads the roadway, the to box and the zoom between the two steps, and the conversion test changes units there. Two methods leave that middle part in the test, where it belongs.

The chart's stretch is the second repetition. Its two ends are compared as an array built from BeginLineage and EndLineage in two tests, and as two separate asserts in the first one. A small Stretch method that takes the model gives all three the same form. In the first test the expected pair becomes 1000 and 8000 as doubles, compared exactly as before. The one difference there is that a wrong start no longer hides the end, since both numbers are part of the same comparison.

The conversion test has its own local repetition. It declares a delegate that parses one edit box and then builds the from and to pair from it twice. StretchBoxes does the parsing for fromEditBox and toEditBox in that order and returns both. I keep its name apart from Stretch because the two mean different things: the chart's numbers are feet, while each box is in whatever unit its drop-down has selected. With the page in meters the boxes give 304.8 and 2438.4; after the unit changes they give 1000 and 2.4384, so the pair may even mix units.

The unit choices in that test repeat one digit or name several times per call. Choosing miles for the to box currently passes ChangeMeasurement2, DropDownBox2 and DropDownBox2=Miles, and a slip in one of them would exercise the wrong box. ChangeUnit builds all three from the box number, so ChangeUnit(s, 2, "Miles") submits exactly those strings, and ChangeUnit(s, 1, "Feet") submits ChangeMeasurement1 with DropDownBox1=Feet. The three choices stay in their present order, including the detour through miles to kilometers, because that detour is part of what the test covers.

Taking the date test as a worked example, today it posts the rule, submits completedEditBox=2024-06-30 and an empty inspTypeGrid, and compares the list with the May inspection and the open one. Under the new form the same two fields reach the same submit, in the same order, and the expected list is the same. The additions are the two applet checks. The explicit render in the last assertion goes away because SaveSettings has already done it, so the page is rendered once after the save, as now.

The preference test keeps its behaviour most literally. Its fields, from fromEditBox=3000 through the chosen inspection type, are passed on unchanged, the applet is checked before the render just as at present, and the expected stretch is still 3000 to 5000 without a tolerance. The conversion test, in contrast, keeps its comparer on every distance check, because those numbers have been through unit conversions and are only meant to agree to six decimals. For that reason I leave the choice of comparer at the call and do not bury an assertion inside Stretch.

Passing an array on to Submit needs a moment's thought. The present calls hand it a varying number of field strings after the null, so its last parameter is almost certainly a params array, and a string array given there is taken as that array rather than as a single field. I pass no converted or joined value, so an empty field such as inspTypeGrid= arrives as it does today.

I leave the expected inspection and rating strings written out. They could be derived from the inspection objects, but then the expectation would follow whatever those objects hold after being added, and literal stretches such as 0-10000 pin the result more firmly. No new test is needed for the shared steps, since every one of them is exercised by the tests that call it; running those three settings tests and the first viewer test is the check that matters.

@@ -122,6 +122,41 @@
 		/// <summary>The inspections the chart shows: "number from-to".</summary>
 		private static string[] Inspections(Session s) { return Chart(s).Features.Select(f => f.Id + " " + f.From + "-" + f.To).ToArray(); }
 
+		/// <summary>The stretch the chart shows, from and to, in feet.</summary>
+		private static double[] Stretch(LinearViewerModel chart) { return new[] { chart.BeginLineage, chart.EndLineage }; }
+
+		/// <summary>From the viewer to its settings page, rendered so that its controls can be read.</summary>
+		private static void OpenSettings(Session s)
+		{
+			s.Post("ShowPrefsRule", "btnSettings");
+			Assert.IsType<CondViewerSettingApplet>(s.Show().Current);
+		}
+
+		/// <summary>The numbers in the settings page's from and to boxes, each in the unit chosen for its box.</summary>
+		private static double[] StretchBoxes(Session s)
+		{
+			return new[] { "fromEditBox", "toEditBox" }.Select(id => double.Parse(s.Current.FindControl<EditBox>(id).Text)).ToArray();
+		}
+
+		/// <summary>Chooses the unit of the settings page's from box (1) or to box (2), which converts the number in it.</summary>
+		private static void ChangeUnit(Session s, int box, string unit)
+		{
+			s.Submit("ChangeMeasurement" + box, "DropDownBox" + box, null, "DropDownBox" + box + "=" + unit);
+		}
+
+		/// <summary>
+		/// Saves the settings page with the fields given ("control=value"), which returns to the viewer; the model of the
+		/// chart it then shows.
+		/// </summary>
+		private static LinearViewerModel SaveSettings(Session s, params string[] fields)
+		{
+			s.Submit("SaveSetting", "saveButton", null, fields);
+			// Checked before the chart is looked up, so that a refused save fails here and names
+			// the page it stayed on.
+			Assert.IsType<RoadwayInspViewerApplet>(s.Current);
+			return Chart(s.Show());
+		}
+
 		/// <summary>The ratings of the test's index the chart shows: "from-to=value date".</summary>
 		private string[] Ratings(Session s)
 		{
@@ -137,8 +172,7 @@
 			RoadwayServiceInspection inspection = Rated(Inspection(2000, 6000, new DateTime(2024, 5, 2)), "2000-4000=80", "4000-6000=55");
 			Session s = Open(1000, 8000);
 			LinearViewerModel chart = Chart(s);
-			Assert.Equal(1000, chart.BeginLineage);
-			Assert.Equal(8000, chart.EndLineage);
+			Assert.Equal(new[] { 1000d, 8000d }, Stretch(chart));
 			Assert.Contains(chart.Rows, r => r.Label == type);
 			Assert.Equal(new[] { inspection.InspectionNumber + " 2000-6000" }, Inspections(s));
 			Assert.Contains(chart.Indexes, i => i.Name == indexName);
@@ -192,18 +226,15 @@
 			Inspection(2000, 6000, new DateTime(2024, 5, 2), other);
 			Session s = Open(0, 10000);
 			Assert.Equal(2, Chart(s).Features.Count);
-			s.Post("ShowPrefsRule", "btnSettings");
-			Assert.IsType<CondViewerSettingApplet>(s.Show().Current);
+			OpenSettings(s);
 			Assert.Equal(roadway.ID, s.Current.FindControl<EditBox>("roadwayEditBox").Text);
 			Assert.Equal("10000", s.Current.FindControl<EditBox>("toEditBox").Text);
 			Assert.Equal("1", s.Current.FindControl<DropDownBox>("zoomDropDown").SelectedValue);
 			// The stretch is typed in the preferred unit, feet, so the chart becomes 3000-5000.
 			// Miles, zoom "2" and the map checkbox are the preferences saved.
-			s.Submit("SaveSetting", "saveButton", null, "fromEditBox=3000", "toEditBox=5000", "measureDropDown=Miles", "zoomDropDown=2", "cbShowRoadway=Y", "inspTypeGrid=" + typeKey);
-
-			Assert.IsType<RoadwayInspViewerApplet>(s.Current);
-			LinearViewerModel chart = Chart(s.Show());
-			Assert.Equal(new[] { 3000d, 5000d }, new[] { chart.BeginLineage, chart.EndLineage });
+			LinearViewerModel chart = SaveSettings(s, "fromEditBox=3000", "toEditBox=5000", "measureDropDown=Miles", "zoomDropDown=2", "cbShowRoadway=Y", "inspTypeGrid=" + typeKey);
+
+			Assert.Equal(new[] { 3000d, 5000d }, Stretch(chart));
 			Assert.Equal(new[] { inspection.InspectionNumber + " 2000-6000" }, Inspections(s));
 			Assert.Equal("Miles", chart.TopLineageRulerUnit.UnitName);
 			// Zoom 2 doubles the default pixels per unit. The comparison is to 10 decimals.
@@ -240,11 +271,11 @@
 			RoadwayServiceInspection open = Inspection(0, 10000, Welririx.Core.Business.NullDefault.DateTimeDefault);
 			Session s = Open(0, 10000);
 			Assert.Equal(new[] { may.InspectionNumber, july.InspectionNumber, open.InspectionNumber }.Select(n => n + " 0-10000"), Inspections(s));
-			s.Post("ShowPrefsRule", "btnSettings");
+			OpenSettings(s);
 			// With a completed-by date of 2024-06-30, the May inspection and the open one stay and
 			// the July one drops out.
-			s.Show().Submit("SaveSetting", "saveButton", null, "completedEditBox=2024-06-30", "inspTypeGrid=");
-			Assert.Equal(new[] { may.InspectionNumber, open.InspectionNumber }.Select(n => n + " 0-10000"), Inspections(s.Show()));
+			SaveSettings(s, "completedEditBox=2024-06-30", "inspTypeGrid=");
+			Assert.Equal(new[] { may.InspectionNumber, open.InspectionNumber }.Select(n => n + " 0-10000"), Inspections(s));
 		}
 
 		[Fact]
@@ -254,20 +285,17 @@
 			// The preference changes after the viewer opened, so the settings page converts the
 			// lookup's feet: 1000 ft is 304.8 m and 8000 ft is 2438.4 m (0.3048 m per foot).
 			User.Configured.Preferences.Set("Meters", "Welririx8", "Roadway", "UnitOfMeasure");
-			s.Post("ShowPrefsRule", "btnSettings");
-			s.Show();
-			Func<string, double> box = id => double.Parse(s.Current.FindControl<EditBox>(id).Text);
-			Assert.Equal(new[] { 304.8, 2438.4 }, new[] { box("fromEditBox"), box("toEditBox") }, new Close());
+			OpenSettings(s);
+			Assert.Equal(new[] { 304.8, 2438.4 }, StretchBoxes(s), new Close());
 			// The first box goes from meters to feet: 304.8 becomes 1000. The second box goes
 			// through miles to kilometers: 2438.4 m becomes 2.4384 km.
-			s.Submit("ChangeMeasurement1", "DropDownBox1", null, "DropDownBox1=Feet");
-			s.Submit("ChangeMeasurement2", "DropDownBox2", null, "DropDownBox2=Miles");
-			s.Submit("ChangeMeasurement2", "DropDownBox2", null, "DropDownBox2=Kilometers");
-			Assert.Equal(new[] { 1000, 2.4384 }, new[] { box("fromEditBox"), box("toEditBox") }, new Close());
-			s.Submit("SaveSetting", "saveButton", null, "inspTypeGrid=");
-			LinearViewerModel chart = Chart(s.Show());
+			ChangeUnit(s, 1, "Feet");
+			ChangeUnit(s, 2, "Miles");
+			ChangeUnit(s, 2, "Kilometers");
+			Assert.Equal(new[] { 1000, 2.4384 }, StretchBoxes(s), new Close());
+			LinearViewerModel chart = SaveSettings(s, "inspTypeGrid=");
 			// Saving converts both boxes back to feet, so the chart returns to 1000-8000.
-			Assert.Equal(new[] { 1000d, 8000d }, new[] { chart.BeginLineage, chart.EndLineage }, new Close());
+			Assert.Equal(new[] { 1000d, 8000d }, Stretch(chart), new Close());
 		}
 
 		/// <summary>Distances equal to six decimals.</summary>
